The execution status query loses everything it knows about a setup when that setup's solution data cannot be found. The editor and grid status are already at hand, yet the query ends in an exception and the caller gets no dictionary.

It should still return the editor status, the grid status and the flow type from the mesh, and leave out the solution entries. The mesh's flow type should also be read under the same protection as the grid status, so that the two agree. Results for setups with solution data stay as they are. The documentation should say which entries can be absent.

Execute fills a local dictionary in stages and hands it over only at the very end, through Output.SetIfNotNull. The editor status comes first, then the setup container is locked for reading, then the solution container. Anything that throws between the first entry and that last call throws away all that has been gathered so far. That is the root of the problem: the query is built to report several independent facts, but it delivers them all or not at all.

The step most likely to throw is the solution lookup. Utilities.GetFluentSolutionObject is called inside the setup lock with no handler around it. Its counterpart for the setup, Utilities.GetFluentSetupObject, sits in a try block that catches ProjectDataNotFoundException, and the query then carries on with an empty dictionary. Both helpers turn a container into its data object, so the solution one probably signals a missing object with the same exception. I still have to check that in the helper, but the handling of the setup makes the intention plain: missing project data is a normal answer to a status question, not a failure.

The present order makes it worse. GridValid is written on the line after the solution lookup, although it comes from setupinfo, which is already loaded by then. So even a reader of the dictionary in mid-flight would find only EditorOpen when the lookup fails. The grid status has no dependency on the solution at all.

There is a second weakness in the same lines. For a solution with status NotStarted, UnsteadyFlow is taken from setupinfo.MeshInfo.Unsteady, but that read happens inside the solution container's lock, after the setup container's lock has been released. If the setup changes in between, GridValid may describe one mesh and UnsteadyFlow another. It belongs to this fix, because without a solution the mesh flag becomes the only source for the flow type and has to be read somewhere sensible anyway.

I therefore write both mesh values while the setup lock is held, and only then look for the solution. UnsteadyFlow starts out with the mesh value in every case. If a solution is found and has started, its own flag overwrites that entry; if it has not started, the mesh value simply stands. That gives the same answers as the present if and else, and it covers the missing solution without a third branch.

Take a setup whose editor is closed, whose grid is valid and whose mesh is steady, and let the solution lookup throw ProjectDataNotFoundException. Under the present lines EditorOpen is set to "False", the lookup throws, the using block releases the setup lock, and the exception leaves Execute with Status never set. Under the new lines the caller receives EditorOpen "False", GridValid "True" and UnsteadyFlow "False", and no other keys.

Now take a setup with solution data, a started unsteady run at time step 12, flow time 0.6 and iteration 240, with one residual named continuity at 0.001, and suppose the mesh flag is false. Today UnsteadyFlow is "True", CurrentFlowTime "0.6", CurrentTimeStep "12", CurrentIteration "240" and residual-continuity "0.001", followed by SolutionStatus. With the new lines UnsteadyFlow is briefly "False" from the mesh and then overwritten with "True", and every other entry is the same. Overwriting a key does not move it, and no entry is removed along the way, so the keys should also enumerate in the order they do now.

I considered reporting SolutionStatus as NotStarted, or CurrentIteration as "0", when there is no solution. I decide against it, because that would claim a state nobody has read, and a caller could no longer tell a solution that has not started from one that is not there. An absent key is honest, and it fits the way this query already answers, since a missing setup gives an empty dictionary and a steady run has no CurrentTimeStep.

Another option is to wrap the whole body in one try block and swallow the exception at the end. It would be shorter, but it would also hide a ProjectDataNotFoundException raised while the solution values are being read, and leave a half-filled set of solution entries that looks complete. I want the handler to cover the lookup and nothing else. Other exception types keep travelling out of Execute as they do today.

The solution part needs a condition around it now, and those lines are already nested deeply inside the setup check, the Status check and the lock. One more level would make them hard to follow, so I move the lookup and the reading of solution values into two private static methods. Execute then reads as the rule itself: setup facts first, solution facts if there is a solution. Neither method changes the public surface, so a caller that sets Container and Status on the query object, or one that invokes it by name and waits, compiles and works as before.

Locking deserves some care. The lookup has to stay inside the setup lock, because it reads _fluentSolution from the setup, and I note that on the method. The solution lock is still taken only after the setup lock is released, so the two are not held nested by this code any more than they are today. The catch returns null from inside the using block, which disposes the lock in the normal way.

One gap remains. The solution could be removed after the lookup succeeds and before its container is locked. Whatever that raises today it still raises, and I leave it so, since closing the gap would mean holding both locks at once. That carries a risk of deadlock I do not want to bring in with a fix for missing data.

The comments need to follow. The present mapping lists UnsteadyFlow among the solution entries and says nothing about when keys are absent. After this change a caller has to know that the solution keys may be missing, so the mapping separates the flow type from the solution values and states when each group is there. It also records that the time step and flow time appear only once the solution has started, which is already true of the present branch. The empty handler for a missing setup gets a line saying why it is empty, so that the two missing-data cases can be read side by side.

Tests should pin down four cases. A missing solution yields exactly EditorOpen, GridValid and UnsteadyFlow, with the last one following the mesh flag for both true and false. A solution that has not started takes UnsteadyFlow from the mesh even when its own flag differs, and has no time step or flow time. A started solution takes the flag from the solution when the mesh disagrees. A missing setup still gives an empty dictionary. A check that the mesh flag is read before the setup lock is released would also be worth having, if the context can be faked well enough to observe it.

@@ -13,6 +13,10 @@
     /// <summary>
     /// This API queries and returns the current status of Setup and Solution container before solving or while solving.
     /// </summary>
+    /// <remarks>
+    /// If the setup has no solution data, the status of the setup is still returned
+    /// and the entries that describe the solution are left out.
+    /// </remarks>
     /// <example>
     /// var execStatus = GetExecutionStatus.Create(containerReference).InvokeAndWait(CurrentContext.AsQueryContext);
     /// </example>
@@ -44,8 +48,12 @@
         /// Key-Value pair mapping:
         /// Editor Status: "EditorOpen" - true/false
         /// Meshing Status: "GridValid" - true/false 
-        /// Steady Flow Solution Status: "UnsteadyFlow", "CurrentIteration", "SolutionStatus" and "residual-" prefixed residual values
-        /// Unsteady Flow Solution Status: additionally "CurrentTimeStep", "CurrentFlowTime"
+        /// Flow Type: "UnsteadyFlow" - true/false, taken from the mesh until the solution has started
+        /// Solution Status: "CurrentIteration", "SolutionStatus" and "residual-" prefixed residual values,
+        /// present only if the solution data is found
+        /// Unsteady Flow Solution Status: additionally "CurrentTimeStep", "CurrentFlowTime",
+        /// present only once the solution has started
+        /// The dictionary is empty if the setup data is not found
         [Parameter(IsOptional = true, IsReturnValue = true)]
         public Output<Dictionary<String, String>> Status
         {
@@ -63,6 +71,7 @@
             }
             catch (ProjectDataNotFoundException)
             {
+                //without a setup there is nothing to report, the dictionary stays empty
             }
             Dictionary<string, string> ExecutionStatus = new Dictionary<string,string>();
             if (setup != null)
@@ -72,44 +81,72 @@
                 if (Status != null)
                 {
                     ExecutionStatus["EditorOpen"] = setup.IsEditorOpen(context).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    SetupInfoData setupinfo;
                     using (context.ContainerReadLock(setup.Container.ContainerReference))
                     {
-                        setupinfo = setup.SetupInfo;
-
-                        solutionObj = Utilities.GetFluentSolutionObject(setup._fluentSolution.Container, context);
+                        SetupInfoData setupinfo = setup.SetupInfo;
+
                         ExecutionStatus["GridValid"] = setupinfo.MeshInfo.GridValid.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        //the mesh decides the flow type until a started solution overrides it
+                        ExecutionStatus["UnsteadyFlow"] = setupinfo.MeshInfo.Unsteady.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                        solutionObj = FindSolution(setup, context);
                     }
 
-                    SolutionInfoData solutionInfo;
-                    using (context.ContainerReadLock(solutionObj.Container.ContainerReference))
+                    if (solutionObj != null)
                     {
-                        solutionInfo = solutionObj.SolutionInfo;
-                        if (solutionObj.solutionStatus == SolutionStatus.NotStarted)
-                        {
-                            ExecutionStatus["UnsteadyFlow"] = setupinfo.MeshInfo.Unsteady.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            ExecutionStatus["UnsteadyFlow"] = solutionInfo.UnsteadyFlow.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                            if (solutionInfo.UnsteadyFlow)
-                            {
-                                ExecutionStatus["CurrentFlowTime"] = solutionInfo.CurrentFlowTime.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                ExecutionStatus["CurrentTimeStep"] = solutionInfo.CurrentTimeStep.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            }
-                        }
-
-                        ExecutionStatus["CurrentIteration"] = solutionInfo.CurrentIteration.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        foreach (String resid in solutionInfo.Residuals.Keys)
-                        {
-                            ExecutionStatus["residual-" + resid] = solutionInfo.Residuals[resid].ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        ExecutionStatus["SolutionStatus"] = solutionObj.solutionStatus.ToString();
+                        AddSolutionStatus(solutionObj, context, ExecutionStatus);
                     }
                 }
             }
             Output.SetIfNotNull(Status, ExecutionStatus);
+        }
+
+        /// <summary>
+        /// Finds the solution data that belongs to the given setup.
+        /// Has to be called while the setup container is locked for reading.
+        /// </summary>
+        /// <returns>The solution data, or null if it is not found in the project</returns>
+        private static SolutionData FindSolution(SetupData setup, IQueryContext context)
+        {
+            try
+            {
+                return Utilities.GetFluentSolutionObject(setup._fluentSolution.Container, context);
+            }
+            catch (ProjectDataNotFoundException)
+            {
+                //the status of the setup is still worth reporting
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries that describe the solution to the status dictionary.
+        /// "UnsteadyFlow" is replaced only if the solution has started,
+        /// otherwise the value taken from the mesh is kept.
+        /// </summary>
+        private static void AddSolutionStatus(SolutionData solutionObj, IQueryContext context, Dictionary<string, string> ExecutionStatus)
+        {
+            using (context.ContainerReadLock(solutionObj.Container.ContainerReference))
+            {
+                SolutionInfoData solutionInfo = solutionObj.SolutionInfo;
+                if (solutionObj.solutionStatus != SolutionStatus.NotStarted)
+                {
+                    ExecutionStatus["UnsteadyFlow"] = solutionInfo.UnsteadyFlow.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                    if (solutionInfo.UnsteadyFlow)
+                    {
+                        ExecutionStatus["CurrentFlowTime"] = solutionInfo.CurrentFlowTime.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        ExecutionStatus["CurrentTimeStep"] = solutionInfo.CurrentTimeStep.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                }
+
+                ExecutionStatus["CurrentIteration"] = solutionInfo.CurrentIteration.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                foreach (String resid in solutionInfo.Residuals.Keys)
+                {
+                    ExecutionStatus["residual-" + resid] = solutionInfo.Residuals[resid].ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                ExecutionStatus["SolutionStatus"] = solutionObj.solutionStatus.ToString();
+            }
         }
 
         #region IQueryHelperMethods
